The program page places one key per external program in a single row, 70 pixels apart, however many programs the list holds. Once there are more programs than fit across the panel, the extra keys lie beyond the right edge and cannot be reached. The keys should wrap onto further rows, and rearrange when the panel changes width, so every listed program can still be launched.

Today the load loop gives key i the location (i * 70, 0), so every key sits on the top row. The panel is as wide as the form at most, and the form is sized to screen 0. On an 800 pixel screen, keys 0 to 10 end by x = 770. The twelfth key (index 11) starts at x = 770 and would end at 840, so it is partly cut off, and every key after it is fully hidden. The count comes from the first line of the list file, and nothing limits it to what fits, so a longer list silently loses keys.

The fix belongs where the positions are computed. The loop should stop fixing a location and only build the keys. One small method then places them all. It computes how many 70 pixel keys fit in the panel's client width, with at least one per row so a very narrow panel still gives a column. It puts key i at column i % perRiga and row i / perRiga, with rows 67 pixels apart to match the key height. The load handler calls this method once after the loop and then subscribes it to the panel's Resize event. I prefer this to a fixed keys-per-row constant because the form takes its size from CScreen at runtime. The panel is probably docked or anchored to the form, so its width follows the screen, and the Resize hook also covers any later layout change. Working from the panel width at load alone would probably be right too, but it would depend on layout having already run.

Some examples. On an 800 wide panel, perRiga is 11. Key 2 is still at (140, 0), as it is today, and key 11 moves from (770, 0) to (0, 67). On a 200 wide panel, perRiga is 2, so key 2 moves from (140, 0) to (0, 67). When every key fits on one row, the positions are exactly the same as now, so the comment about the third key at x = 140 stays true for that case. It only needs to say that the row now wraps. With no list file the count is 0 and the arrays are empty. The layout loop then does nothing, and the Resize handler is harmless. The handler is subscribed only after the arrays exist, so it never sees a null array. The click and Activated handlers use the array index and not the position, so they are unaffected.

One point still has to be checked: whether the panel is tall enough for a second row. It is probably sized in the designer for one row of keys. If it is not tall enough, the wrapped keys need the panel's height or scrolling adjusted there, which is outside this form's code.

A test should load the page with a list of, say, three programs and force the panel to 150 pixels wide. It should expect the third key at (0, 67) and the first two at (0, 0) and (70, 0). It should then widen the panel to 300 pixels and expect all three keys back on row 0, which confirms the Resize relayout.

@@ -43,13 +43,13 @@
                 m_sParametri[i] = Module1.LeggiRigaSenzaCommenti(lista);
                 m_sClassName[i] = Module1.LeggiRigaSenzaCommenti(lista);
                 btnLanciaExeCustom[i] = new ECS900Pulsante();
-                // Keys sit side by side 70 pixels apart, so the third key starts at x = 140.
-                btnLanciaExeCustom[i].Location = new Point(i * 70, 0);
                 btnLanciaExeCustom[i].Size = new Size(70, 67);
                 btnLanciaExeCustom[i].TestoPulsante = m_sTestoPulsante[i];
                 btnLanciaExeCustom[i].ECS900Click += btnLanciaExeCustom_ECS900Click;
                 pnlEseguibiliEsterni.Controls.Add(btnLanciaExeCustom[i]);
             }
+            DisponiPulsanti();
+            pnlEseguibiliEsterni.Resize += pnlEseguibiliEsterni_Resize;
             if (lista != null)
                 lista.Close();
 
@@ -61,6 +61,23 @@
             // A key whose class check returns false falls back to the plain refresh.
             for (int i = 0; i < btnLanciaExeCustom.Length; i++)
                 if (!btnLanciaExeCustom[i].ECS900RefreshExternExeByClass(m_sClassName[i])) btnLanciaExeCustom[i].ECS900RefreshExternExe();
+        }
+
+        /// <summary>Places the keys in rows that fit the panel's width.</summary>
+        private void DisponiPulsanti()
+        {
+            // Keys sit side by side 70 pixels apart, so the third key starts at x = 140 when
+            // the row is wide enough. A key that would pass the panel's right edge starts a new
+            // row 67 pixels lower; a panel narrower than one key still gets one key per row.
+            int perRiga = Math.Max(1, pnlEseguibiliEsterni.ClientSize.Width / 70);
+            for (int i = 0; i < btnLanciaExeCustom.Length; i++)
+                btnLanciaExeCustom[i].Location = new Point((i % perRiga) * 70, (i / perRiga) * 67);
+        }
+
+        private void pnlEseguibiliEsterni_Resize(object sender, EventArgs e)
+        {
+            // A change of width can change how many keys fit in a row.
+            DisponiPulsanti();
         }
 
         /// <summary>Starts the key's program, path then parameters, unless it still runs.</summary>
